When a second test player loses its connection, the online tests cannot tell. The peer's reader thread swallows every exception. A server hang-up or a refused login then looks like a slow server: each wait spins through its full frame budget and fails with only "got no <packet>" and the lobby log. The failure should come as soon as nothing more can arrive. It should say whether the line is still open and why it closed, and list what the peer has received and left unread. Tests also need a way to assert that the server drops a peer.

The peer is a plain TCP client that reads framed packets on a background thread and puts them in `m_got`. `Take` removes the first packet of a given type. `Wait` polls `Take` through `FrameLoop.RunUntil` for up to 30 * 30 frames and asserts that it found one. The reader loop sits inside a `try` whose `catch (Exception)` is empty. Whatever ends the loop leaves no trace: the server closing the socket (`ReadExactly` throws at the end of the stream), a reset, or our own `Dispose`.

That empty catch is the real cause of the poor diagnostics. Once the reader has died, no packet can ever arrive. `Wait` does not know this and keeps polling for the whole budget. It then reports "A got no ksLoginResult" followed by `Lobby.Log`, and that reads exactly like a server that never answered. The message also says nothing about what the peer did get. A test that waits for the wrong packet type, or whose packet was already taken by an earlier `Take`, fails with the same unhelpful text. The tests lean on this class heavily. The constructor waits for the login result, the PvP tests wait for session info and friendly-match replies, and one test drains `ksSessionData` in a loop. So these blind failures can surface in many places.

I want the peer to know its own connection state. The reader records why it stopped. An end-of-stream becomes "server hung up", and any other exception becomes its type name and message. If the test itself disposed the peer, the reason is "disposed". That state goes into a `string` kept under the same lock as `m_got`, and a read-only `CloseReason` property exposes it. I use a string and not a bool because the reason is the part worth printing. I keep the lock on `m_got` and do not add a second lock object. All of this state is shared between the reader thread and the test thread, and one lock keeps the order simple.

Alongside that, the reader keeps an ordered list of every packet type that has arrived. Entries in `m_got` disappear when `Take` succeeds, so the pending list alone cannot show that a `ksLoginResult` came and was consumed. The history is append-only and grows with every packet. For a test peer that lives a few seconds that cost does not matter.

`Wait` then treats a closed connection as a reason to stop polling. The condition becomes "found it, or the connection is gone". There is a race to handle. The reader adds its last packets and only then marks the connection closed, but the condition evaluates `Take` before it checks `CloseReason`. A packet could arrive between the two checks. The loop would then stop on "closed" with `found` still null, even though the packet is sitting in `m_got`. So after the loop I call `Take` once more when nothing was found. Everything the reader added before closing has been added under the lock by then, so that last `Take` sees it. The assertion moves from `RunUntil`'s return value to `found != null`. This covers both the timeout and the early stop, and a genuinely present packet is still returned as before.

The failure message keeps its opening text, the nick, " got no " and the type, and it still ends with a newline and `Lobby.Log`. Between them it now carries a description: " (connected)" or " (closed: <reason>)", then a "received:" line and an "unread:" line, each a comma-separated list of packet type names. Take a peer whose login the server refuses by closing the socket. Today the constructor's `Wait(ksLoginResult)` spins all 900 frames and fails with "A got no ksLoginResult\n" plus the log. With the change it stops on the first check after the reader dies and fails with "A got no ksLoginResult (closed: server hung up)\nreceived: \nunread: \n" plus the log. Now take a peer that logged in and then got one `ksSessionData` while a test waits for `ksSessionInfo`. On timeout the message reads "Peer got no ksSessionInfo (connected)\nreceived: ksLoginResult, ksSessionData\nunread: ksSessionData", followed by the log. That makes it clear the line is alive and the server simply sent something else.

The same description serves a second need, asserting that the server drops a peer. Some cases are meant to end in the server closing a connection, such as rejected input or a player kicked from a session. Today a test cannot express that except by waiting for nothing. A `WaitClosed` method runs the frame loop until `CloseReason` is set, with the same 30 * 30 budget. It fails with "<nick> still connected" plus the description and the log, and it returns the reason so a test can check that it was the server hanging up and not some other read error.

`Dispose` has to cooperate so that our own close is not mistaken for a server drop. It sets a disposed flag under the lock before closing the `TcpClient`. The reader's closing helper checks the flag first and records "disposed" whatever exception the close produced. The helper keeps only the first reason, so a later exception cannot overwrite a more useful one. One PvP test disposes its peer on purpose partway through. It keeps working, because disposal does nothing more than before except record a reason.

I keep catching broadly in the reader, because any failure there still has to end the thread quietly. The difference is that it now records the reason instead of dropping it. Telling `EndOfStreamException` apart needs `System.IO`, which the file does not import yet, so that import is part of the change. `ReceivePacket.packetType` is already used by `Take`, so reading it for the history is not a new dependency. `string.Join` over the enum values and `List.ConvertAll` are standard library calls.

Some things stay as they are. `Take` does not change, so the loop that drains `ksSessionData` until `Take` returns null behaves exactly as before. `Send` still writes straight to the stream. After a server hang-up a send will still throw from the socket, which is the right loud failure for a test that keeps talking to a dead peer. The constructor signature, `Entry`, `ReqMatching` and the frame parsing in `Read` are untouched, so every existing caller compiles and receives the same packets.

A test of this should pin down three things. First, a peer disposed mid-test reports `CloseReason` as "disposed" and not as a server hang-up. Second, a wait on a type that never comes lists the earlier, consumed types under "received". Third, a server-side disconnect makes `Wait` fail quickly with the closed reason in its message instead of running out the frame budget. The last point is the one that matters most day to day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using GameServer;
@@ -14,7 +15,11 @@
 	public readonly Player Player;
 	readonly TcpClient m_tcp;
 	readonly List<ReceivePacket> m_got = new List<ReceivePacket>();
+	// Every packet type in arrival order, including those already taken, for failure messages.
+	readonly List<enGeneralServerPacket> m_seen = new List<enGeneralServerPacket>();
 	readonly int m_cardLevel;
+	string m_closed;
+	bool m_disposed;
 
 	public Peer(StandInServer server, string nick, Player friendOf = null, int cardLevel = 1)
 	{
@@ -79,8 +84,26 @@
 	public ReceivePacket Wait(enGeneralServerPacket type)
 	{
 		ReceivePacket found = null;
-		Assert.True(FrameLoop.RunUntil(() => (found = Take(type)) != null, 30 * 30), Player.Nick + " got no " + type + "\n" + Lobby.Log);
+		// Stops early once the connection is gone: nothing more can arrive then.
+		FrameLoop.RunUntil(() => (found = Take(type)) != null || CloseReason != null, 30 * 30);
+		// The reader adds its last packets before it marks the close, so look once more.
+		if (found == null)
+			found = Take(type);
+		Assert.True(found != null, Player.Nick + " got no " + type + Describe() + "\n" + Lobby.Log);
 		return found;
+	}
+
+	// For cases where the server is to drop this peer: fails if the connection still stands after the wait.
+	public string WaitClosed()
+	{
+		Assert.True(FrameLoop.RunUntil(() => CloseReason != null, 30 * 30), Player.Nick + " still connected" + Describe() + "\n" + Lobby.Log);
+		return CloseReason;
+	}
+
+	// Why the connection ended, or null while it is open: "server hung up", "disposed" or the read error.
+	public string CloseReason
+	{
+		get { lock (m_got) return m_closed; }
 	}
 
 	public ReceivePacket Take(enGeneralServerPacket type)
@@ -92,7 +115,17 @@
 		}
 	}
 
+	// What the peer knows when a wait fails: the state of the line, what came in and what is still unread.
+	string Describe()
+	{
+		lock (m_got)
+			return (m_closed == null ? " (connected)" : " (closed: " + m_closed + ")")
+				+ "\nreceived: " + string.Join(", ", m_seen)
+				+ "\nunread: " + string.Join(", ", m_got.ConvertAll(p => p.packetType));
+	}
+
 	// Frames as TCPSession cuts them: 6 header bytes, the last 4 the body size.
+	// When the stream ends or fails, the reason is kept for CloseReason.
 	void Read()
 	{
 		try
@@ -106,13 +139,35 @@
 				head.CopyTo(frame, 0);
 				stream.ReadExactly(frame, 6, frame.Length - 6);
 				lock (m_got)
-					m_got.Add(new ReceivePacket(frame, frame.Length, 0));
+				{
+					ReceivePacket p = new ReceivePacket(frame, frame.Length, 0);
+					m_got.Add(p);
+					m_seen.Add(p.packetType);
+				}
 			}
 		}
-		catch (Exception)
+		catch (EndOfStreamException)
 		{
+			MarkClosed("server hung up");
+		}
+		catch (Exception e)
+		{
+			MarkClosed(e.GetType().Name + ": " + e.Message);
 		}
 	}
 
-	public void Dispose() { m_tcp.Close(); }
+	// Keeps the first reason only; our own Dispose wins over the exception it causes.
+	void MarkClosed(string reason)
+	{
+		lock (m_got)
+			if (m_closed == null)
+				m_closed = m_disposed ? "disposed" : reason;
+	}
+
+	public void Dispose()
+	{
+		lock (m_got)
+			m_disposed = true;
+		m_tcp.Close();
+	}
 }
